When a text connectivity record starts with something that is not a valid integer id, reading stops with a generic number-parsing error that does not say which record is at fault. Someone with a long file is left to hunt for it. The error should quote the offending record and its bad id, and say what is wrong. Reading should still fail as it does today.

The text path passes `int.Parse(data[0])` straight into `TryGetConnectivityReader`. If the first token is not an integer, the exception leaves `TryReadFile` with whatever text the runtime gives it. That text is about number formats in general. It does not mention connectivity or the record, and depending on the runtime it may not even repeat the bad token. The file's author knows only that some number somewhere is wrong, although the reader holds the whole record in `fullString` at that moment.

What needs to improve is the wording, not the outcome. Switching to `int.TryParse` and continuing would match the way an unknown id is skipped just below, but it would turn a loud failure into a silently missing record. Returning false would change what callers get too: `CollaborationManager` uses the result of `TryReadFile` as a condition, so a malformed record would take a quiet branch there instead of raising an error. I therefore keep `int.Parse` and keep throwing, and only replace the message.

`int.Parse` can fail in two ways on a non-null token: `FormatException` for text that is not an integer, and `OverflowException` for an integer that does not fit. I catch each one and rethrow the same type, so any handler that catches by type still matches, and I pass the original along as the inner exception. The two cases get different sentences, because telling someone that 3000000000 is not an integer would be misleading. A small private helper, `ParseReaderId`, holds this and keeps the loop readable. I quote the record's text instead of a running number, since a count of entries probably does not always match a line number in the source file, while the quoted text can be searched for directly. The quoted record is trimmed so that a stray carriage return or indentation does not break up the message.

Take the record `abc 1 2`. At present it ends in a bare `FormatException` about the input string's format. With the new lines it is still a `FormatException`, reading: Connectivity record "abc 1 2" must start with an integer id, but starts with "abc". The record `3000000000 1 2` raises an `OverflowException` now and still does, but its message names the record and says that the id is outside the range of a 32-bit integer. A record starting with `7` parses to 7 both ways and goes on to the map lookup unchanged.

The comment above the lookup names `int.Parse` as the thing that throws, so it has to describe the new behaviour. Binary ids are read as integers and never go through text parsing, so they need nothing here. A test should pin down the exception type for both bad inputs, check that each message contains the record and the token, and check that the inner exception is set. It should also confirm that a valid integer id with no matching reader is still skipped without an error.

@@ -45,8 +45,9 @@
                     continue;
                 }
 
-                // A non-integer first token makes int.Parse throw out of the whole read.
-                if (!_readerMap.TryGetConnectivityReader(int.Parse(data[0]), out var reader))
+                // An invalid id ends the whole read with an exception that quotes the record,
+                // whereas a valid id without a reader only skips the record.
+                if (!_readerMap.TryGetConnectivityReader(ParseReaderId(data[0], fullString), out var reader))
                 {
                     continue;
                 }
@@ -68,6 +69,32 @@
             file.ConnectivityList = connectivityList;
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses the id token of a text record. Failures keep the exception type of int.Parse,
+        /// with a message that quotes the record so it can be found in the source text.
+        /// </summary>
+        private static int ParseReaderId(string idToken, string record)
+        {
+            try
+            {
+                return int.Parse(idToken);
+            }
+            catch (System.FormatException exception)
+            {
+                throw new System.FormatException(
+                    $"Connectivity record \"{record.Trim()}\" must start with an integer id, " +
+                    $"but starts with \"{idToken}\".",
+                    exception);
+            }
+            catch (System.OverflowException exception)
+            {
+                throw new System.OverflowException(
+                    $"Connectivity record \"{record.Trim()}\" starts with the id \"{idToken}\", " +
+                    "which is outside the range of a 32-bit integer.",
+                    exception);
+            }
         }
 
         public bool TryReadFile(BinaryReaderData readerData, out PhysicsFile physicsFile)
